A day's billed totals carry turnover, articles and tickets, but give no per-ticket averages. Anyone who wants the average turnover or articles per ticket must do the division themselves, and handle a day without tickets and whole-number counts correctly. BilledDay should offer both averages, unrounded, with zero for a day without tickets. The stored figures must stay exactly as they are.

BilledDay is a bag of auto-properties: QtyArticles, Turnover and the ticket count QtyTickets are stored as given, and nothing relates one to another. The averages per ticket are a natural pair of figures to want from a daily closing, yet each consumer has to work them out alone. There are two easy ways to get that wrong. Turnover is decimal, and dividing a decimal by a zero count throws DivideByZeroException. The counts are int, as the header says, so dividing articles by tickets directly truncates without any warning.

I put the calculation on BilledDay itself, since all its inputs live there, and not on the outer closing object, where the nested object would first have to be checked for null. I make the two averages methods and not get-only properties. These classes are probably filled from query results and may be serialized somewhere, and a new property could be picked up by a mapper or show up in output. A method leaves the set of properties as it is. Storing the averages in settable properties would be worse, because they could drift from the totals they come from.

Both averages share one private helper that takes the total as decimal. Passing QtyArticles to it converts the int implicitly, so the division is always decimal, and the check for zero tickets is written once. With Turnover 1250.50, QtyArticles 130 and QtyTickets 40, the present class only hands back those three numbers, and a plain 130 / 40 in a consumer gives 3. The new methods give 31.2625 and 3.25. With QtyTickets at 0, a consumer dividing Turnover gets an exception today, while both methods return 0.

Zero for an empty day is a choice: it matches a newly created BilledDay, whose counts and amounts are zero, and it keeps the return type a plain decimal. A nullable result would tell "no tickets" apart from "nothing turned over", but QtyTickets already tells a caller that. I leave the results unrounded because the code that consumes closing figures already applies its own Math.Round with two decimals, or none, depending on the field, and rounding here as well would fix the precision too early. Negative turnover needs no special treatment and simply gives a negative average.

The header comment says the file has no logic, which stops being true, so it has to name this exception. Its remark that nothing keeps the fields consistent still holds, since the methods only read. Tests should pin down the fractional articles average, the unrounded turnover average, zero from both methods when there are no tickets even if Turnover is not zero, and a changed QtyTickets showing up in the next call.

@@ -1,5 +1,7 @@
 /*
- * Holds the figures of one dated closing as plain auto-properties with no logic or validation.
+ * Holds the figures of one dated closing as plain auto-properties without validation. The only
+ * logic is in the per-ticket averages of BilledDay, which are worked out on each call and never
+ * stored.
  * Amounts are decimal, counts are int, and related groups sit in nested objects and lists.
  * BilledDay, Cancel and BagKgDetails are defined here, and nothing in these classes keeps the
  * fields consistent with each other. Reference-typed properties, lists included, start as null,
@@ -113,6 +115,33 @@
         public int QtyServices { get; set; }
         public int QtyProducts { get; set; }
         public decimal Turnover { get; set; }
+
+        /// <summary>
+        /// Average turnover per ticket, not rounded. A day without tickets gives zero.
+        /// </summary>
+        public decimal GetTurnoverPerTicket()
+        {
+            return PerTicket(Turnover);
+        }
+
+        /// <summary>
+        /// Average number of articles per ticket, fractions included. A day without tickets gives
+        /// zero.
+        /// </summary>
+        public decimal GetArticlesPerTicket()
+        {
+            return PerTicket(QtyArticles);
+        }
+
+        // Takes the total as decimal so that whole-number counts are not truncated.
+        private decimal PerTicket(decimal total)
+        {
+            if (QtyTickets == 0)
+            {
+                return 0m;
+            }
+            return total / QtyTickets;
+        }
     }
 
     /// <summary>
